The flags in Simple are documented as four-byte Win32 BOOL values, but as declared they only have that width when the struct goes through the marshaller. Code that works on the memory directly sees one byte per flag, so the two routes can disagree about the same data. The declared size of Simple also ends where HptTerminal begins. Make both views agree: any non-zero BOOL reads as true, setting a flag writes all four bytes, and the size is 24. Flags must still be read and assigned by name as bool; they need not remain plain fields.

Simple is an interop shape, so what matters most is that its managed form and its native form describe the same bytes. Right now they do not. The five flags are bool fields at offsets 4, 8, 12, 16 and 20, and the comment above GdtSim explains the spacing by the default marshalling of bool as a four-byte BOOL. That explanation only holds when the marshaller copies the struct. In managed memory a bool is one byte wide, so each flag covers the first byte of its slot and leaves the other three belonging to no field.

That gives two different readings of one block of memory. When the marshaller converts it, it looks at the full four bytes and treats any non-zero value as true. When code overlays the struct on memory through a pointer, which C# permits for a struct made of bools and enums, it looks at one byte. I expect that some of the surrounding interop code does the latter, since explicit offsets are typical of that use, but that is an inference. The declaration should be right for either route.

The size is the second fault, and it is plain from the numbers alone. The attribute says Size = 20, while HptTerminal sits at FieldOffset(20), so the declared extent stops exactly where the last flag begins. The documented rule for StructLayout is that Size must be at least the total size of the members. Even counting one byte per bool the members run to 21, and counting the BOOL the comment describes they run to 24. I do not want to depend on how a given runtime treats a size that is too small, so the number becomes 24.

Take RayTrace as an example, on a little-endian machine. If the four bytes at offset 8 are 01 00 00 00, both routes give true today and will still give true. If they are 00 01 00 00, the BOOL has the value 256, which native code regards as true. The marshaller gives true for it today, whereas a direct read of the bool field finds a zero first byte and gives false. With the whole slot held as an int and compared against zero, both routes give true.

Writing has the mirror-image problem. Suppose the slot at offset 12 holds 256 and code sets Casius to false through a pointer. Today one zero byte lands at offset 12, the slot still holds 256, and native code still sees the flag as set. Afterwards the assignment stores the int 0 over all four bytes. Assigning true stores 1, which is also what the marshaller writes for a true BOOL, so the native side receives no value it has not been receiving already.

The shape I settle on is a private int at each existing offset, with a public bool property carrying the old flag name. The getter tests for non-zero and the setter stores 1 or 0. An int has the same width in managed and native memory, so the two layouts coincide for the flags and no conversion stands between them. The offsets do not move, and eType stays as it is at offset 0.

The obvious smaller step would be to put MarshalAs with UnmanagedType.Bool on each field. That would only spell out the default that already applies and would leave the managed width at one byte, so a direct read would be exactly as wrong as before. Making the public fields themselves int would fix the bytes, but every caller that tests a flag in an if or assigns true to it would stop compiling. Correcting Size alone would repair the arithmetic and leave the disagreement between the two readings in place.

I also considered a small BOOL wrapper struct with implicit conversions to and from bool. It would shorten the repetition inside Simple, but callers who inspect the member's type, or let var infer it, would get the wrapper instead of bool. Five nearly identical properties are dull, yet each is easy to check against its offset, and the type callers see remains bool.

Moving from fields to properties does have a source-level cost. Reading product.SimpleProduct.GdtSim compiles as before, and so does assigning to it when the outer value is a variable, because SimpleProduct is itself a field. What would no longer compile is passing a flag by ref or out, taking its address, or setting flags on a local Simple that was never initialised, since a property setter needs the struct definitely assigned first. Reflection that looks the flags up as fields would also miss them. Uses like these are probably rare for such a struct, but a search for the five names still has to confirm it.

The larger size needs one check too. The struct just above embeds Simple through SimpleProduct, and it has to have room for 24 bytes. Anything that computes a buffer length from the size of Simple should likewise be looked at; a 24-byte answer is the correct one for an enum of four bytes followed by five BOOLs, but a hard-coded 20 elsewhere would now stand out as wrong.

Two comments need to follow the code. The one above GdtSim justifies the spacing by the default marshalling of a bool field, and there will be no bool fields left in Simple. It should say that each flag holds the whole BOOL and that the five of them end at byte 24. The remark on DecodeCalibrationResultUI contrasts its one-byte bool with the four-byte default used in Simple; the contrast in width is still useful, but Simple will not be relying on a default any more, so the wording changes while the delegate's own U1 attribute stays.

A test should pin down that both Marshal.SizeOf and the unsafe sizeof report 24 for Simple. It should then fill 24 bytes with one flag slot at a time set to 1 and to 256, and check that the matching property alone is true both through Marshal.PtrToStructure and through a pointer cast. Last, it should start from slots holding 256, assign false through a pointer and read the ints back as 0, then assign true and read back 1. Running this for all five flags matters, because a property wired to its neighbour's int is the likeliest slip in code this repetitive.

@@ -26,34 +26,95 @@
 	public Simple SimpleProduct;
 }
 
-[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 20)]
+[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 24)]
 internal struct Simple
 {
 	[FieldOffset(0)]
 	public eProductMapType eType;
 
 	/// <summary>
-	/// Flags sit four bytes apart because a bool field marshals by default as a four-byte Win32
-	/// BOOL; eType fills the first four bytes.
+	/// Each flag holds a whole four-byte Win32 BOOL, so the managed and the marshalled layout are
+	/// the same and any non-zero value reads as true. eType fills the first four bytes and the
+	/// five flags end at byte 24.
 	/// </summary>
 	[FieldOffset(4)]
-	public bool GdtSim;
+	private int nGdtSim;
+
+	public bool GdtSim
+	{
+		get
+		{
+			return nGdtSim != 0;
+		}
+		set
+		{
+			nGdtSim = value ? 1 : 0;
+		}
+	}
 
 	[FieldOffset(8)]
-	public bool RayTrace;
+	private int nRayTrace;
+
+	public bool RayTrace
+	{
+		get
+		{
+			return nRayTrace != 0;
+		}
+		set
+		{
+			nRayTrace = value ? 1 : 0;
+		}
+	}
 
 	[FieldOffset(12)]
-	public bool Casius;
+	private int nCasius;
+
+	public bool Casius
+	{
+		get
+		{
+			return nCasius != 0;
+		}
+		set
+		{
+			nCasius = value ? 1 : 0;
+		}
+	}
 
 	[FieldOffset(16)]
-	public bool MonTpdrLogger;
+	private int nMonTpdrLogger;
+
+	public bool MonTpdrLogger
+	{
+		get
+		{
+			return nMonTpdrLogger != 0;
+		}
+		set
+		{
+			nMonTpdrLogger = value ? 1 : 0;
+		}
+	}
 
 	[FieldOffset(20)]
-	public bool HptTerminal;
+	private int nHptTerminal;
+
+	public bool HptTerminal
+	{
+		get
+		{
+			return nHptTerminal != 0;
+		}
+		set
+		{
+			nHptTerminal = value ? 1 : 0;
+		}
+	}
 }
 
 /// <summary>
-/// UnmanagedType.U1 marshals this bool as one byte, unlike the four-byte default used in Simple.
+/// UnmanagedType.U1 marshals this bool as one byte, unlike the four-byte flags held in Simple.
 /// </summary>
 internal delegate void DecodeCalibrationResultUI(string szLine, [MarshalAs(UnmanagedType.U1)] bool bUpdate);
 
